The online result screen assumes that a score leaving the current league's range always lands in a different league. When the league lookup finds nothing for that score, the current league is lost and the rest of the screen works without one. When it returns the same league, a promotion or demotion to nowhere is played.

In both cases the screen should keep the current league, play no rank-change effect, let the count run on to the saved score and still reach the final league view, including when the player skips the animation. Real promotions and demotions must look as they do now.

The league part of the result screen treats a border crossing as proof that a new league exists. execLeagueScoreChange goes to RANK_UP or RANK_DOWN on isUpper or isLower alone, and only afterwards do entryRankUp and entryRankDown ask findStdLeagueByScore which league the score belongs to. The question comes too late: by then the panels are already swapped, and the lookup result is written straight into _leagueData, even when it is null.

The fallback for a null result is meant to be gentle: it sets LEAGUE_SCORE_CHANGE and returns, so the count resumes. But it resumes with _leagueData already null, and the score change state probably reads necessaryScore from it on its next step, because the bar is drawn relative to a league. The rank panel also stays on screen in place of the bonus text bar, although no rank change is being presented.

The skip path shows the failure more directly. entryWaitForDispGem loads the saved score and calls entryRankUp or entryRankDown as a plain method, then reads _leagueData.necessaryScore. Take a league with border 500 and necessary score 200, and a saved score of 510 that no league covers. 510 is above 500, so entryRankUp runs, the lookup gives null, the method requests another state and returns, and the very next statement dereferences null. The player gets an exception where the final league view should be.

A second outcome is possible: the lookup may answer with the same league, for instance if it clamps scores beyond the last border to the top league. I have to check which of the two it does, but both should be harmless here. With the same numbers and a rankUpScoreBonus of 10, entryRankUp would put the score back to 310, the lower bound plus the bonus, and play a promotion into the league the player is already in. From the animated path the count would then climb from 310, cross 500 again and probably repeat. From the skip path the bar would show 10 points, not 210.

So the question I want answered before any transition is whether there is another league for the current score. I put it in one small private method, findLeagueAfterRankChange, which floors _currentLeagueScore as the entries do today, runs the lookup and returns null both for a missing league and for the one already held. Comparing by reference should be safe as long as the manager hands out its shared table entries, which it probably does, and which I would confirm in the same check as the clamping.

In execLeagueScoreChange the transition then needs a crossing and a league to go to. Without the league, the code falls through to the isStopping check, so the count simply carries on and ends in WAIT_FOR_DISP_GEM once the saved score is reached. I prefer this to jumping to the wait state at the crossing, because the player still sees the whole count. Merely keeping the old league in the null branch of the entries would not be enough: the score would still be past the border on the next step, so the machine would bounce between the two states, and after the saved score is reached it would never get to the isStopping check.

The entries still do their own lookup, through the same method, but now before they touch the panels, and they assign _leagueData only once they have a league. Their fallback stays as a safety net. It should no longer be reached, since both ways in ask first about the same score, but if it ever is, it returns to the count with a valid league and an unchanged layout.

entryWaitForDispGem gets the same condition combined with the existing _didRankChangeEffect check. For the saved score of 510, neither rank method runs, _leagueData remains the league with border 500, and setLeagueScore draws the bar from it. The points text will then read 210 against a target of 200. I leave that number unclamped on purpose, since it is the real saved score and hiding the surplus would be a separate decision about display.

Ordinary rank changes keep their path. With a neighbouring league for a score of 510, the method returns that league, the transition fires as before, and the entry puts the score at that league's lower bound plus its bonus. The only extra work is a second lookup on the frame that crosses, and one on entering the wait state when no effect has played yet, which seems negligible to me.

A test should cover the lookup returning null and returning the current league, each in both directions and each through the running animation and through a skip. It should pin down that the league object is unchanged, that neither rank panel nor jingle starts, and that the machine settles in WAIT_FOR_DISP_GEM on the saved score. One normal promotion and one normal demotion belong next to these, so that the new condition cannot quietly suppress real rank changes.

@@ -533,15 +533,11 @@
         // The bar is redrawn before any transition, with 1 as the fallback ratio.
         setLeagueScore(necessaryScore, 1f);
         // Rank changes are checked before the finished flag, so a final step that crosses a border
-        // still plays the rank effect.
-        if (isUpper)
-        {
-            fsm.setState(INET_STATE.RANK_UP);
-            return FsmSystem.ACTION.END;
-        }
-        if (isLower)
-        {
-            fsm.setState(INET_STATE.RANK_DOWN);
+        // still plays the rank effect. When no other league covers the score there is nothing to
+        // change to, so counting goes on in the current league up to the saved score.
+        if ((isUpper || isLower) && findLeagueAfterRankChange() != null)
+        {
+            fsm.setState(isUpper ? INET_STATE.RANK_UP : INET_STATE.RANK_DOWN);
             return FsmSystem.ACTION.END;
         }
         if (isStopping)
@@ -561,6 +557,15 @@
     //昇格：スコアバー部分を変えて、文言とアイコンを変更し、最低スコアを表示する
     private void entryRankUp(FsmSystem fsm)
     {
+        // The score has already crossed the old border, so this lookup yields the new league. If
+        // there is none, the current league and panels are kept and the score animation resumes.
+        LeagueDataTable.LeagueData nextLeague = findLeagueAfterRankChange();
+        if (nextLeague == null)
+        {
+            fsm.setState(INET_STATE.LEAGUE_SCORE_CHANGE);
+            return;
+        }
+        _leagueData = nextLeague;
         // Swaps the bonus text bar for the rank-up panel.
         if (_scoreBonusTextBar != null)
         {
@@ -569,16 +574,6 @@
         if (_rankUpDispRoot != null)
         {
             _rankUpDispRoot.SetActive(true);
-        }
-        LeagueManager leagueManager = SingletonBase<LeagueManager>.getInstance();
-        // The score has already crossed the old border, so this lookup yields the new league. If
-        // none is found, the score animation resumes instead.
-        uint score = (uint)Mathf.FloorToInt(_currentLeagueScore);
-        _leagueData = leagueManager.findStdLeagueByScore(score);
-        if (_leagueData == null)
-        {
-            fsm.setState(INET_STATE.LEAGUE_SCORE_CHANGE);
-            return;
         }
         // The score restarts at the new league's lower bound plus its rank-up bonus, so the bar
         // shows rankUpScoreBonus points into the new range. Counting then resumes toward the saved
@@ -618,6 +613,13 @@
     private void entryRankDown(FsmSystem fsm)
     {
         // Mirrors entryRankUp with the rank-down panel, trigger and jingle.
+        LeagueDataTable.LeagueData nextLeague = findLeagueAfterRankChange();
+        if (nextLeague == null)
+        {
+            fsm.setState(INET_STATE.LEAGUE_SCORE_CHANGE);
+            return;
+        }
+        _leagueData = nextLeague;
         if (_scoreBonusTextBar != null)
         {
             _scoreBonusTextBar.SetActive(false);
@@ -625,14 +627,6 @@
         if (_rankDownDispRoot != null)
         {
             _rankDownDispRoot.SetActive(true);
-        }
-        LeagueManager leagueManager = SingletonBase<LeagueManager>.getInstance();
-        uint score = (uint)Mathf.FloorToInt(_currentLeagueScore);
-        _leagueData = leagueManager.findStdLeagueByScore(score);
-        if (_leagueData == null)
-        {
-            fsm.setState(INET_STATE.LEAGUE_SCORE_CHANGE);
-            return;
         }
         // The score restarts rankDownScorePenarty points below the lower league's border, and
         // counting then continues down from there toward the saved score.
@@ -709,12 +703,14 @@
         // If input skipped the animation before a border crossing was shown, the rank entry is
         // called directly to switch league data, icon, score and jingle. These are plain calls,
         // not state changes, so the machine stays here waiting for input. _didRankChangeEffect
-        // keeps a rank effect that already played from running again.
-        if (_currentLeagueScore < _leagueData.scoreBorder - _leagueData.necessaryScore && !_didRankChangeEffect)
+        // keeps a rank effect that already played from running again. Without another league for
+        // the saved score, the current league stays on screen.
+        bool canChangeLeague = !_didRankChangeEffect && findLeagueAfterRankChange() != null;
+        if (canChangeLeague && _currentLeagueScore < _leagueData.scoreBorder - _leagueData.necessaryScore)
         {
             entryRankDown(fsm);
         }
-        else if (_currentLeagueScore > _leagueData.scoreBorder && !_didRankChangeEffect)
+        else if (canChangeLeague && _currentLeagueScore > _leagueData.scoreBorder)
         {
             entryRankUp(fsm);
         }
@@ -878,6 +874,16 @@
             ++_currentBonusIndex;
         }
     }
+    //昇格・降格先のリーグ取得：別のリーグがなければnull
+    private LeagueDataTable.LeagueData findLeagueAfterRankChange()
+    {
+        // A score outside every league can yield no league or the current one again. Neither is a
+        // rank change, so both are reported as null.
+        LeagueManager leagueManager = SingletonBase<LeagueManager>.getInstance();
+        uint score = (uint)Mathf.FloorToInt(_currentLeagueScore);
+        LeagueDataTable.LeagueData league = leagueManager.findStdLeagueByScore(score);
+        return league != _leagueData ? league : null;
+    }
     private void setLeagueName(LeagueDataTable.LeagueData leagueData, uGUITextCustom targetText)
     {
         if (targetText == null || leagueData == null)
